The catalogue tests check that a product's media tiles appear, but hardly check which tiles appear or in what order. Only one test compares the whole list of titles, and it uses the catalogue as delivered. A company can reorder a product's media, withdraw one item or withdraw them all, and none of these cases is covered. The document selection test puts a data sheet second without checking where its tile lands. Please cover these cases, and check the full tile list there and after the missing-file dialog closes, without weakening any existing check.

The product page test is the only one of these places that compares every media title. It splits the dump into lines, keeps those containing `#MediaThumbTitle`, trims them and compares the result with three expected lines: brochure, photos, website. That is a strong check, because a missing, extra or misplaced tile fails it. Its weakness is its reach: the filtering is written inline, so another test that wants the same guarantee has to copy it.

The selection test shows what this costs. It inserts `d-bv50` at index 1 of the product's children and then looks for the data sheet's title with a hidden toggle on the next line. That `Assert.Contains` is satisfied wherever the pair stands in the dump. If the app put the sheet last, giving brochure, photos, website, sheet, the present line would still pass, although the seed asks for the sheet in second place.

The missing-file test has a similar gap. After the dialog is dismissed, it checks that no dialog remains and that the product's name is back on screen. A page that came back without its brochure tile, or with no tiles at all, would satisfy both checks. The user has just been told to try again later, so the tile they would try again with is worth checking.

What a company may do with a product's media also has no case of its own. The seed holds the media as an ordered list of ids under `children`, and the tests already change that list through `Catalogue`. Moving an id, removing one and leaving the list empty are the natural edits. The first should change the order, the second should close the gap, and the third should leave a page that still opens.

I move the title comparison into `AssertMedia`, which takes the dump and the expected titles. It keeps the same filter and trim, and it rebuilds each expected line with its `TypefaceTextView #MediaThumbTitle` prefix, so the view type and the quotes are still compared. The product page test then passes its three titles and checks exactly what it checks today. With no titles given, the helper expects no title line at all, which is what the empty case needs.

I considered having the helper return the bare titles and leaving the comparison to each test. That would either drop the view type from the check or make every caller spell out the long prefix again. Another option is to compare `IndexOf` results for pairs of titles. That establishes relative order but misses an extra tile, and it gets clumsy with four titles. Comparing the whole list covers presence, count and order in one assertion.

For the reordering case I move the brochure behind the photos, so the expected list becomes photos, brochure, website. Reversing the three children looks simpler, but it would leave the photos in the middle, and a thumbnail tied to a position could go unnoticed there. With the photos in front, I can also require the 48x32 image directly above their title. The product page test already expects a 48x32 image on the tablet, though without saying which tile it belongs to.

The toggle needs the same care, because it should follow the document and not the position. Once the photos stand first, the test taps the first visible toggle and expects `d-cp10` to be the only selected document. This relies on the photos' tile hiding its toggle, which is probably so, since the other tests treat the photos as something that is not shared. If that toggle were visible, the selection check would fail and show it.

Withdrawal gets two sessions in one test. In the first, only `d-cp10` is taken out of `children`, and the page should show photos and website in that order. In the second, `children` becomes an empty array, and the page should show no media title. Both also check the product's name: an empty list of titles alone would be satisfied by any screen that is not a product page, including one where the product failed to open.

Concretely, suppose the app kept a tile for a withdrawn brochure, so that the dump still held three titles. Nothing in the present tests removes a child, so this would go unseen. The new case expects two titles, gets three and fails. For the inserted data sheet, a dump ordered brochure, photos, website, sheet passes today and fails under the four-title list, while brochure, sheet, photos, website passes both.

I look the brochure up by its id with `First` instead of assuming index 0. If the seed changes and the id is no longer among the children, the test stops there with an exception and does not quietly move or remove something else. Taking the token out before inserting it again also means the array never holds the same id twice. All seed edits run inside `Catalogue`, before `SignIn`, so the first sync should already see the altered product.

What remains to be confirmed by running the tests is that the phone layout puts all four tiles in the dump at once, and that a product without media opens like any other. I expect both, since the dump describes the view tree and the name does not depend on the children. The existing assertions all stay, including the one on the sheet's hidden toggle, which still says something the title list does not. The opening comment gains a mention of reordered and withdrawn media so that it matches what is covered.

@@ -2,9 +2,10 @@
  * Drives the home screen through an AppSession on phone and tablet layouts and asserts on text
  * dumps of the view tree. The dumps cover the category list, a product's page with its media
  * thumbnails, document selection and the flyout badge, topic branding, background download
- * progress and back navigation. They also cover missing files, thumbnail down-sampling and
- * recycled grid tiles. Most tests first rewrite the server's seed.json through Catalogue, which
- * restarts the server, and only then sign in, so the app's first sync sees the edited data.
+ * progress and back navigation. They also cover reordered and withdrawn product media, missing
+ * files, thumbnail down-sampling and recycled grid tiles. Most tests first rewrite the server's
+ * seed.json through Catalogue, which restarts the server, and only then sign in, so the app's
+ * first sync sees the edited data.
  * Screens are compared as strings, and indentation in the dumps marks a view's depth.
  */
 using System;
@@ -51,6 +52,16 @@
         {
             s.Discover("anna@example.com");
             return s.Password("secret");
+        }
+
+        /// <summary>
+        /// Asserts that the product page shows exactly these media tiles in this order; without
+        /// titles, that it shows none.
+        /// </summary>
+        static void AssertMedia(string screen, params string[] titles)
+        {
+            var shown = screen.Split('\n').Where(l => l.Contains("#MediaThumbTitle")).Select(l => l.Trim()).ToArray();
+            Assert.Equal(titles.Select(t => "TypefaceTextView #MediaThumbTitle \"" + t + "\"").ToArray(), shown);
         }
 
         [Fact]
@@ -99,9 +110,7 @@
                 Assert.Contains("DynamicImageView #products_photo src=" + System.IO.Path.GetFileName(photo), screen);
                 // One title per media item in the product's order: the brochure, the photo gallery
                 // and the website.
-                var titles = screen.Split('\n').Where(l => l.Contains("#MediaThumbTitle")).Select(l => l.Trim()).ToArray();
-                Assert.Equal(new[] { "TypefaceTextView #MediaThumbTitle \"CP brochure\"", "TypefaceTextView #MediaThumbTitle \"Photos\"",
-                    "TypefaceTextView #MediaThumbTitle \"Product website\"" }, titles);
+                AssertMedia(screen, "CP brochure", "Photos", "Product website");
                 Assert.Contains("ImageView #MediaThumbContent src=bitmap 16x16", screen);
                 Assert.Contains("ImageView #MediaThumbContent src=bitmap 48x32", screen);
                 screen = s.Run("child categoryListView 0 1");
@@ -111,6 +120,54 @@
         }
 
         [Fact]
+        public void MediaTilesFollowTheOrderTheCompanyGivesThem()
+        {
+            using (var s = new AppSession(tablet: true))
+            {
+                // The brochure moves behind the photos, which now come first.
+                Catalogue(s, seed =>
+                {
+                    var children = (JArray)Thing(seed, "p-cp10")["children"];
+                    var brochure = children.First(c => (string)c == "d-cp10");
+                    brochure.Remove();
+                    children.Insert(1, brochure);
+                });
+                SignIn(s);
+                var screen = s.Run("child categoryListView 0 0");
+                AssertMedia(screen, "Photos", "CP brochure", "Product website");
+                // The thumbnail moves with its tile: the photos' image stands right above their
+                // title.
+                Assert.Contains("ImageView #MediaThumbContent src=bitmap 48x32\n" + new string(' ', 16) + "TypefaceTextView #MediaThumbTitle \"Photos\"", screen);
+                // So does the toggle: the first visible one still selects the brochure.
+                s.Run("tap MediaThumbToggleButton");
+                Assert.Equal(new[] { "d-cp10" }, SalesAppApplication.UserData.DocumentRequest.SelectedDocuments);
+            }
+        }
+
+        [Fact]
+        public void MediaTakenOffAProductLeaveNoTileOnItsPage()
+        {
+            // Without the brochure, the photos and the website close up and keep their order.
+            using (var s = new AppSession())
+            {
+                Catalogue(s, seed => ((JArray)Thing(seed, "p-cp10")["children"]).First(c => (string)c == "d-cp10").Remove());
+                SignIn(s);
+                var screen = s.Run("child categoryListView 0 0");
+                Assert.Contains("#welcome_text \"CP-10\"", screen);
+                AssertMedia(screen, "Photos", "Product website");
+            }
+            // A product without any media still opens, and shows no tile.
+            using (var s = new AppSession())
+            {
+                Catalogue(s, seed => Thing(seed, "p-cp10")["children"] = new JArray());
+                SignIn(s);
+                var screen = s.Run("child categoryListView 0 0");
+                Assert.Contains("#welcome_text \"CP-10\"", screen);
+                AssertMedia(screen);
+            }
+        }
+
+        [Fact]
         public void ShareableDocumentsAreSelectedOneByOneOrAllAndTheBadgeCountsThem()
         {
             using (var s = new AppSession())
@@ -120,6 +177,7 @@
                 Catalogue(s, seed => ((JArray)Thing(seed, "p-cp10")["children"]).Insert(1, "d-bv50"));
                 SignIn(s);
                 var screen = s.Run("child categoryListView 0 0");
+                AssertMedia(screen, "CP brochure", "BV data sheet", "Photos", "Product website");
                 // The sheet's toggle is hidden, so the first visible toggle tapped next belongs to
                 // the brochure.
                 Assert.Contains("#MediaThumbTitle \"BV data sheet\"\n" + new string(' ', 16) + "CircleToggleButton #MediaThumbToggleButton (gone)", screen);
@@ -249,8 +307,10 @@
                 var screen = s.Run("child categoryListView 0 0", "tap CP brochure");
                 Assert.Contains("Dialog NofilePopUp", screen);
                 Assert.Contains("\"This file is not available yet. Please try again later.\"", screen);
-                // Dismissing the dialog returns to the same product page.
+                // Dismissing the dialog returns to the same product page, which still lists the
+                // brochure among its media.
                 screen = s.Run("tap no_file_available_btn_ok");
+                AssertMedia(screen, "CP brochure", "Photos", "Product website");
                 Assert.DoesNotContain("Dialog", screen);
                 Assert.Contains("#welcome_text \"CP-10\"", screen);
             }
